After the personnel list reloads, the selected record is still the one from before the reload. If that person has been deleted or archived, edit, delete, archive and pick can still act on someone no longer listed. After a reload the selection should follow the same person to their current row, highlighted in the grid, or become empty if they are gone, so that nobody acts on a stale record.

The end of the load sorts PersonelListesi by Ad, hands the result to tblPersonelBindingSource and stops there. selectedOgretmen is not touched. Its own comment says it is replaced on every row click, and that the action handlers refuse to act only while it is null or its ID is not positive. A record that has just been deleted or archived still carries its positive ID, so that check lets it through until the user clicks another row. When the person is still listed, the field holds an object from the previous list, not the one the grid now displays.

Take a sorted list with IDs 4, 7 and 9 where the user has clicked 7. If 7 is removed and the list loads again as 4 and 9, today selectedOgretmen.ID is still 7 and a second action is accepted for a person who is not on screen. With the new lines the search for 7 gives -1, the field becomes an empty tblPersonel with ID 0, and the existing check turns the action away. If instead 7 is renamed so that the order becomes 4, 9, 7, today the field keeps the old object. Afterwards it is the element at index 2 of the new list, and the binding source's position is 2 as well.

I could clear the selection after each successful delete and archive, but that would repeat the same step in several handlers and do nothing for the old object left after an edit. Always clearing it on load would be simple too, yet it would force a user who has just edited someone to click the row again. Matching by ID at the single point where the list is bound covers every reload. I search the sorted list itself, because its indexes are the ones the binding source uses, and I set Position so that the highlighted row and the record the buttons act on agree. The grid probably follows that position even when the user has sorted a column, which is worth checking by hand.

On the first load the selection has ID 0, so no search takes place, the field simply gets another empty record and Position is left alone. A null selection also becomes an empty record, which the check treats the same way. Someone whose type changes so that the filter drops them loses the selection, which is right because they are no longer listed. The public field keeps its name and type, since a test assigns it directly on the open dialog; that still works as long as no load runs between the assignment and the pick. The field's comment has to mention the new behaviour.

A test should pin down three things: a removed record leaves ID 0 after the load, a surviving record leaves the very object found in the binding source's list, and Position points at that object when its place in the sort order has changed.

@@ -27,8 +27,9 @@
     public partial class frmOgretmenTanimlama : Form
     {
         /// <summary>
-        /// Replaced on every row click; each action handler refuses to act while it is null or its
-        /// ID is not positive.
+        /// Replaced on every row click and matched again by ID after every load, which empties it
+        /// when the record is no longer listed; each action handler refuses to act while it is
+        /// null or its ID is not positive.
         /// </summary>
         public Jalsaza.EntityFramework.tblPersonel selectedOgretmen = new Jalsaza.EntityFramework.tblPersonel();
         /// <summary>
@@ -145,7 +146,31 @@
             }
             // The new sorted list is assigned as the binding source's data source, which makes the
             // grid rebind.
-            tblPersonelBindingSource.DataSource = PersonelListesi.OrderBy(s => s.Ad).ToList();
+            List<tblPersonel> siraliListe = PersonelListesi.OrderBy(s => s.Ad).ToList();
+            tblPersonelBindingSource.DataSource = siraliListe;
+            SecimiYenile(siraliListe);
+        }
+
+        /// <summary>
+        /// Points selectedOgretmen at the record with the same ID in the newly bound list, or
+        /// empties it when that record is no longer listed.
+        /// </summary>
+        private void SecimiYenile(List<tblPersonel> liste)
+        {
+            int sira = -1;
+            if (selectedOgretmen != null && selectedOgretmen.ID > 0)
+                sira = liste.FindIndex(d => d.ID == selectedOgretmen.ID);
+
+            if (sira < 0)
+            {
+                // An ID of zero makes the action handlers ask for a new selection.
+                selectedOgretmen = new tblPersonel();
+                return;
+            }
+
+            selectedOgretmen = liste[sira];
+            // Rebinding does not follow the record, so the current row is moved to it here.
+            tblPersonelBindingSource.Position = sira;
         }
 
         private void btnOgretmenEkle_Click(object sender, EventArgs e)
